When several async operations fail together and nobody observes the result, their failures arrive grouped in one AggregateException, yet the game log shows only the first of them. If that first one happens to be a GameStoppedException, nothing is logged at all and the real errors beside it vanish. Every distinct failure in such a group should get its own entry in the log, in the order the group holds them, including groups nested in groups. A game stop inside a group should silence only itself. Exceptions that carry no group must be logged just as they are today.

LogException makes one decision: if the incoming exception has an InnerException, that inner exception goes to LogEx and the method returns; otherwise the exception itself goes. That suits a plain wrapper around one cause. It does not suit AggregateException, whose InnerException property is just the first element of its InnerExceptions collection. Everything after the first element is never looked at, and since the handler logs only what it picks, the rest leaves no trace.

The GameStoppedException check in LogEx makes this worse. Take a group holding a GameStoppedException followed by a NullReferenceException. Under the present lines the first element is picked, LogEx recognises it as a game stop and returns, and the log stays empty although a genuine error happened. With the order reversed, the NullReferenceException is logged. So whether a real failure is seen depends on its position in the group, which is no basis for dropping it.

I want the handler to work out a list of failures first and then pass each one to LogEx. For the group above, the list holds both exceptions; LogEx drops the game stop and logs the NullReferenceException. For a group of an InvalidOperationException and a TimeoutException, today's log gets only the InvalidOperationException, and the new lines log both in that order. Keeping the game stop check in LogEx means it applies to each failure separately, which is precisely the behaviour wanted, so only its comment needs to say so.

The existing one-level unwrapping has to survive for ordinary exceptions. A wrapper around a wrapper around an IOException logs the middle wrapper today, with the IOException still inside it, and that remains the result. I therefore skip the unwrapping step only when the incoming exception is itself an AggregateException, because taking its InnerException is what loses the others. If an ordinary wrapper holds a group one level down, the usual step reaches the group and it is then expanded. A group buried deeper in a chain of wrappers stays inside the exception that gets logged, in line with how deeper nesting is treated now.

AggregateException.Flatten is the obvious alternative to a recursive helper. I prefer the small recursion for two reasons. Flatten moves the contents of nested groups behind their plain siblings, while a depth-first walk keeps the order in which the failures are held: a group of (group of A and B) and C gives A, B, C. The walk also lets me treat an empty group sensibly. An AggregateException without elements has no inner exception, so today it is logged itself; flattening it would yield nothing and the report would disappear. The helper expands a group only when its count is above zero and otherwise adds the exception as it stands.

Repeats deserve some care. Two operations that await the same failed task can both end up carrying the very same exception object, and a group of them would then print one fault twice. The collecting step skips an object that is already in the list. Exceptions compare by reference unless a type overrides Equals, so two separate exceptions with the same message normally both stay. The check is linear, which is fine for the handful of failures a group probably holds. It looks only within one incoming exception, so the same fault arriving later in another report is logged again, as now.

Callers need no change. The loader still brackets its work with FocusOnAsyncExceptions and ReleaseOnAsyncExceptions, and those only set the scheduler's log type, which this work leaves alone. The visible difference is more entries in the log for grouped failures, plus individual entries where a nested group used to be logged as a single object. The comment at the top and the summary on LogException both need to describe the new rule.

A test should pin down the two-failure group in both orders, the game stop placed first beside a real error, a nested group's order, a repeated object logged once, and an empty group logged as itself. It should also hold the unchanged cases: a bare exception, a single wrapper giving its inner exception, and a double wrapper giving the middle one.

@@ -1,6 +1,7 @@
 /*
  * Wraps UniRx timing observables behind IRXService and sends unobserved UniTask exceptions to the
- * game log. The constructor hooks the UniTaskScheduler event and OnDestroy unhooks it.
+ * game log, with one entry per failure when several arrive grouped in an AggregateException.
+ * The constructor hooks the UniTaskScheduler event and OnDestroy unhooks it.
  * FocusOnAsyncExceptions and ReleaseOnAsyncExceptions switch the scheduler's log level between
  * Exception and the starting level, Warning.
  */
@@ -51,23 +52,48 @@
             );
 
         /// <summary>
-        /// Only one level is unwrapped: the inner exception is logged in place of its wrapper, and
-        /// any deeper nesting stays inside it.
+        /// Only one level of an ordinary wrapper is unwrapped: the inner exception is logged in
+        /// place of its wrapper, and any deeper nesting stays inside it. An AggregateException,
+        /// met directly or in such a wrapper, is logged failure by failure instead.
         /// </summary>
         void LogException(Exception exception) {
-            if (exception.InnerException != null) {
-                LogEx(exception.InnerException);
-                return;
+            var reported = exception;
+            // The InnerException of a group is only its first failure, so a group is kept whole here.
+            if (!(exception is AggregateException) && exception.InnerException != null) {
+                reported = exception.InnerException;
             }
-            LogEx(exception);
+
+            var failures = new List<Exception>();
+            CollectFailures(reported, failures);
+            foreach (var failure in failures) {
+                LogEx(failure);
+            }
         }
 
         void LogEx(Exception e) {
-            // A GameStoppedException is dropped without being logged.
+            // A GameStoppedException is dropped without being logged. Other failures from the same
+            // group come through here on their own and are still logged.
             if (e is GameStoppedException) {
                 return;
             }
             Log.Exception(e);
+        }
+
+        /// <summary>
+        /// Adds the failures held by the exception to the list, in the order the groups hold them.
+        /// An exception that is no group, or an empty group, counts as a single failure.
+        /// </summary>
+        static void CollectFailures(Exception exception, List<Exception> failures) {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0) {
+                foreach (var inner in aggregate.InnerExceptions) {
+                    CollectFailures(inner, failures);
+                }
+                return;
+            }
+            // Operations that awaited the same failed task can carry the same exception object.
+            if (!failures.Contains(exception)) {
+                failures.Add(exception);
+            }
         }
 
         public void FocusOnAsyncExceptions() {
